The code that waits for the user to keep or undo a display change repeats its timer handling. The countdown that puts the displays back is written out three times. The delay before the question is a bare 1500 in two methods, and the stopping of both timers is spelled out separately again. Anyone adjusting a wait has to find every copy and work out why some say 30 seconds and one says 20. Each wait and each timer operation should be stated once, with its meaning clear. Timings, the question and the put-back must behave exactly as today.

Two timers drive the wait for an answer. `_askLater` delays the question, and `_keepLater` calls `KeepDisplays(false)` when nobody answers in time. `DisplaysStillWaiting`, `AskKeep` and `Ask` each dispose `_keepLater` and then build it again with the same nested lambda, and only the number of milliseconds differs. A change to how the put-back is started therefore has to be made three times, and a missed copy would only show in one phase of the wait.

The numbers have the same problem. `DisplaysStillWaiting` and `AskKeep` both use 30_000, while `Ask` uses 20_000, and nothing beside them explains the difference. It follows from the order of events: the 30 seconds run while the question has not been sent yet, and the 20 seconds start right after `Ask` has sent `Methods.DisplaysAsk` to the shell. The 1500 is also written twice, once where `AskKeep` creates `_askLater` and once where `DisplaysChanged` pushes it back. Those two must agree, because the second one restarts the delay that the first one began.

I want one method that starts the put-back countdown, taking the wait as its argument, and one that starts the delay before the question. The first needs the argument because its callers really do want two different waits. The second needs none, since there is only one delay. Next to them go two small methods that stop a timer and clear its field, because `Ask` and `KeepDisplays` need to stop a timer without starting it again. The three waits become named constants with a comment on what each one covers.

A single generic helper that takes a timer by `ref`, a delay and a callback would cover both timers in fewer lines. I decide against it because every caller would still have to repeat the field, the callback and the `KeepDisplays(false)` discard, and that is exactly the part that is duplicated now. Methods named after what happens to the displays read better in `AskKeep`, where two of them stand one after the other.

`DisplaysChanged` is the place where I have to be careful. It calls `_askLater?.Change`, which does nothing when there is no timer. It would be tempting to call the new method that starts the delay, but that one always creates a timer. `Ask` clears `_askLater` before its early return and clears `_askOn` only after it, so a screen can remain in `_askOn` with no timer behind it. Starting a fresh timer there would add a callback that does not exist today. So `DisplaysChanged` keeps the conditional `Change` and takes only the shared constant.

As an example, take `AskKeep` called at time zero with `_displaysWaiting` true. Under the present lines, `_askLater` is due at 1,500 ms and `_keepLater` at 30,000 ms. When `Ask` runs at 1,500 ms and sends the question, it replaces the put-back timer with one of 20,000 ms, which is then due at 21,500 ms. Under the new lines the same two timers are created with the same values in the same order, so the question still goes out at 1,500 ms and the put-back is still due at 21,500 ms.

A second example has the displays change at 1,000 ms while that question is pending, with the coverage unchanged. Today `_askLater` moves to 2,500 ms and `_keepLater` stays at 30,000 ms until `Ask` runs, after which the put-back is due at 22,500 ms. With the shared constant the result is identical, because `DisplaysChanged` still touches only `_askLater`.

There is one small difference inside the start methods. They go through the stop methods, so the field is null for an instant between disposing the old timer and assigning the new one, whereas today it briefly holds a disposed timer. The field ends up holding the same new timer either way, and the conditional access in `DisplaysChanged` already copes with null. I therefore accept this rather than repeat the dispose call.

Nothing has to change outside these methods. The handler for `Methods.DisplaysKeep` still awaits `KeepDisplays` with the user's choice, and the primary's shell still triggers `AskKeep` once. The signatures stay as they are. `KeepDisplays` still stops both timers and clears `_askOn` before it contacts the add-on, so a countdown that is already running cannot fire later and undo an answer that has just been given.

A test should pin down the sequence rather than the helpers: the question after 1.5 seconds, the put-back 20 seconds after the question, and the put-back after 30 seconds when no question is sent. It should also check that a display change delays a pending question and that an answer stops both timers. These are real timers posting to the dispatcher queue, so such a test would probably need a controllable clock. I do not want to introduce one for a change that keeps the behaviour as it is, so comparing the delays and the order of the calls in each method is the practical check here.

@@ -85,8 +85,7 @@
         if (reply?.Waiting != true) return;
         _displaysWaiting = true;
         // A change still waiting from before the restart is put back unless it is kept in time.
-        _keepLater?.Dispose();
-        _keepLater = new Timer(_ => _ui.TryEnqueue(() => _ = KeepDisplays(false)), null, 30_000, Timeout.Infinite);
+        PutBackAfter(UnaskedMs);
         _ui.TryEnqueue(() => { if (Main.Ready) AskKeep(Main); });
     }
 
@@ -94,26 +93,25 @@
     {
         if (!_displaysWaiting) return;
         _askOn = s;
-        _askLater?.Dispose();
-        _askLater = new Timer(_ => _ui.TryEnqueue(Ask), null, 1500, Timeout.Infinite);
-        _keepLater?.Dispose();
-        _keepLater = new Timer(_ => _ui.TryEnqueue(() => _ = KeepDisplays(false)), null, 30_000, Timeout.Infinite);
+        AskAfterSettling();
+        PutBackAfter(UnaskedMs);
     }
 
     void Ask()
     {
-        _askLater?.Dispose(); _askLater = null;
+        StopAsking();
         var s = _askOn;
         if (s is null || _restarting || !_displaysWaiting) return;
         _askOn = null;
         s.Shell?.Notify(Methods.DisplaysAsk);
-        _keepLater?.Dispose();
-        _keepLater = new Timer(_ => _ui.TryEnqueue(() => _ = KeepDisplays(false)), null, 20_000, Timeout.Infinite);
+        PutBackAfter(UnansweredMs);
     }
 
     async Task<Outcome> KeepDisplays(bool keep)
     {
-        _keepLater?.Dispose(); _keepLater = null; _askLater?.Dispose(); _askLater = null; _askOn = null;
+        StopPutBack();
+        StopAsking();
+        _askOn = null;
         var result = _packageHost is null ? null : await _packageHost.AskAddOn<Outcome>(MultiDisplays, "displays.keep", new { keep }, TimeSpan.FromSeconds(30));
         result ??= new Outcome { Ok = false, Error = "Bridge Multi-displays didn't answer, so the displays stay as they are. Change them in Windows' display settings." };
         _displaysWaiting = false;
@@ -122,13 +120,47 @@
         return result;
     }
 
+    // How long the displays wait to be put back: while the question is still to be asked, and once it has been.
+    const int UnaskedMs = 30_000;
+    const int UnansweredMs = 20_000;
+
+    // How long the displays get to settle before the question is asked.
+    const int SettleMs = 1500;
+
+    // Puts the displays back unless an answer comes in time; each call starts the wait over.
+    void PutBackAfter(int ms)
+    {
+        StopPutBack();
+        _keepLater = new Timer(_ => _ui.TryEnqueue(() => _ = KeepDisplays(false)), null, ms, Timeout.Infinite);
+    }
+
+    void StopPutBack()
+    {
+        _keepLater?.Dispose();
+        _keepLater = null;
+    }
+
+    // Asks once the displays have settled; each call starts the delay over.
+    void AskAfterSettling()
+    {
+        StopAsking();
+        _askLater = new Timer(_ => _ui.TryEnqueue(Ask), null, SettleMs, Timeout.Infinite);
+    }
+
+    void StopAsking()
+    {
+        _askLater?.Dispose();
+        _askLater = null;
+    }
+
     void DisplaysChanged()
     {
         // While the add-on is changing the displays, only redraw; the restart waits for its answer.
         if (_displaysBusy) { RecoverVisuals(); return; }
         if (CoverageChanged()) return;                          // Bridge starts again to cover the displays it should
         RecoverVisuals();
-        if (_askOn is not null) { _askLater?.Change(1500, Timeout.Infinite); }
+        // A question still to be asked waits for the displays to settle again.
+        if (_askOn is not null) _askLater?.Change(SettleMs, Timeout.Infinite);
     }
 
     bool CoverageChanged()
